The rain tests can pass even when rain handling is wrong. The propagation theory only has cases where rain is present, so a FireManager that blocks the spread whenever blockPropagationWhenRaining is on, rain or not, passes every case. Nothing checks that a dry Enviro scene counts as no rain. The toggle test compares a rained-out fire with a dry fire that has a different fade, and only partly checks what SetRain did to Enviro. The rain checks should fail whenever rain is misread, ignored or left switched on.

The theory RainBlocksTheSpreadOnlyWhileTheManagerBlocksIt runs six cases. Rain comes from the manual flag, from WeatherManager or from Enviro, and each source is run with blocking on and with blocking off. The expectation is simply Assert.Equal(!block, neighbour.IsBurning()). In every case some source reports rain, so the result depends only on block. Suppose a FireManager ignores the weather and stops propagation whenever blockPropagationWhenRaining is true. Its block=true cases give no spread, which matches !block = false. Its block=false cases give spread, which matches true. All six pass, even though the test name says rain blocks the spread only while the manager blocks it.

I want cases where blocking is on and nothing reports rain. The first is "none": manualRain false, useExternalWeatherSystem false, WeatherManager.isRaining false, and no Enviro. The second is "dry Enviro": autoDetectEnviro is on and an EnviroManager exists, but the toggle is set to Clear, whose wetness is 0. That second case checks that the manager reads the Enviro state. It must not treat the mere presence of an EnviroManager as rain. I also add ("none", false) to keep the grid symmetric; it costs one line.

I make this a rain-source string, like the existing cases, rather than adding a third raining parameter to the theory. The existing cases already pick their source by string. A separate boolean would repeat what the string implies and could be set inconsistently. The expectation becomes !(block && raining). Here raining is true only for "manual", "WeatherManager" and "Enviro". The Enviro branch then covers both Enviro strings, sets autoDetectEnviro for both, and calls Enviro(rain == "Enviro"). So the dry case builds the same scene with SetRain(false).

Take ("none", true) as an example. Under the present assertion it would expect the neighbour not to burn, which is wrong for a dry scene. Under the new one it expects !(true && false) = true. With the weather-blind manager described above, the neighbour stays unlit and the case fails, which is the point. For ("Enviro", true), raining is true, so the expectation stays false, the same as today.

WeatherManager.isRaining is static, and the theory already assigns it in every case. The new cases get false from that same line, so a leftover true from an earlier test cannot leak into them. The top comment says each case takes its rain from one source. That is no longer true for the new cases, so I extend the comment to describe them.

RainToggleSwitchesEnviroAndRainPutsOutFiresWithoutAutoFade has a similar weakness. The rained-out entity gets fireLifetime 1 and fadeDuration 0.5 and is gone after 1.6 s. The dry entity gets only fireLifetime 1 and keeps the default fadeDuration. If SetRain(false) failed to stop the rain and the default fade is longer than 0.6 s, the dry entity would still be mid-fade at 1.6 s. IsBurning could then still read true, and the comparison proves nothing. Giving the dry entity the same 0.5 s fade makes the two runs identical apart from the weather. The comment that calls this the same 1.6 s then also has to say that lifetime and fade match.

The toggle test also checks Enviro unevenly. After SetRain(true) it checks the weather type name but not the wetness. After SetRain(false) it checks the wetness but not the name. I check both after each call: "Heavy Rain" with wetness 1, and "Clear" with wetness 0. These match the weather types that the Enviro helper registers. Wetness probably follows the current type at once, because the existing check already reads 0 right after SetRain(false). The name after SetRain(false) is probably "Clear", since that is the only other type the helper adds. If not, the new assertion will show it.

No production code changes, and no existing check is loosened. The six current cases keep their expectations, and the toggle test keeps all its present asserts. The goal is that the rain checks fail when a manager blocks regardless of weather, when it misreads a clear Enviro scene, or when SetRain(false) does not actually take effect.

@@ -294,11 +294,16 @@
     [InlineData("WeatherManager", false)]
     [InlineData("Enviro", true)]
     [InlineData("Enviro", false)]
+    [InlineData("none", true)]
+    [InlineData("none", false)]
+    [InlineData("dry Enviro", true)]
     public void RainBlocksTheSpreadOnlyWhileTheManagerBlocksIt(string rain, bool block)
     {
-        // Each case takes its rain from one source: the manualRain flag, WeatherManager.isRaining
-        // read through useExternalWeatherSystem, or an Enviro scene in heavy rain found by
-        // autoDetectEnviro; with blocking off, the neighbour must still catch.
+        // Each raining case takes its rain from one source: the manualRain flag,
+        // WeatherManager.isRaining read through useExternalWeatherSystem, or an Enviro scene in
+        // heavy rain found by autoDetectEnviro; with blocking off, the neighbour must still catch.
+        // The "none" and "dry Enviro" cases have no rain, the latter a clear Enviro scene that
+        // autoDetectEnviro finds, so the neighbour must catch even with blocking on.
         var manager = new GameObject("Manager").AddComponent<FireManager>();
         manager.blockPropagationWhenRaining = block;
         manager.manualRain = rain == "manual";
@@ -306,10 +311,10 @@
         // This static is set in every case, false included, because it keeps its value from one
         // test to the next.
         WeatherManager.isRaining = rain == "WeatherManager";
-        if (rain == "Enviro")
+        if (rain == "Enviro" || rain == "dry Enviro")
         {
             manager.autoDetectEnviro = true;
-            Enviro(true);
+            Enviro(rain == "Enviro");
         }
         var source = Entity(Vector3.zero);
         source.enablePropagation = true;
@@ -323,7 +328,9 @@
         source.Ignite();
         Run(0.5f);
 
-        Assert.Equal(!block, neighbour.IsBurning());
+        // Only rain that the manager actually sees may stop the spread, and only with blocking on.
+        bool raining = rain == "manual" || rain == "WeatherManager" || rain == "Enviro";
+        Assert.Equal(!(block && raining), neighbour.IsBurning());
     }
 
     /// <summary>
@@ -345,19 +352,23 @@
     {
         var toggle = Enviro(true);
         Assert.Equal("Heavy Rain", EnviroManager.instance.Weather.currentWeatherType.name);
+        Assert.Equal(1f, EnviroManager.instance.Environment.Settings.wetness);
         var entity = Entity(Vector3.zero);
         entity.fireLifetime = 1f;
         entity.fadeDuration = 0.5f;
         entity.Ignite();
         // autoFade stays off, yet under rain the entity is gone within 1.6 s, past its 1 s
-        // lifetime plus 0.5 s fade; the dry entity after SetRain(false) outlasts the same 1.6 s.
+        // lifetime plus 0.5 s fade; the dry entity after SetRain(false) has the same lifetime and
+        // fade and outlasts the same 1.6 s, so only the weather differs between the two runs.
         Run(1.6f);
         Assert.False(entity);
 
         toggle.SetRain(false);
+        Assert.Equal("Clear", EnviroManager.instance.Weather.currentWeatherType.name);
         Assert.Equal(0f, EnviroManager.instance.Environment.Settings.wetness);
         var dry = Entity(Vector3.zero);
         dry.fireLifetime = 1f;
+        dry.fadeDuration = 0.5f;
         dry.Ignite();
         Run(1.6f);
         Assert.True(dry.IsBurning());
